Upload segments only roll over on compressed size, so a group made of many tiny files can pile a huge number of entries into one archive. Allow an optional cap on files per segment as well, so archives stay manageable. Writers created without a cap must behave as they do today.

IsContainerFull has a single criterion: partitionSize is non-zero and the active segment's CompressedBytes has reached it. The number of files never enters into it, although the segment already reports FileCount and the property just above uses it. A group of very small files can therefore collect a great many entries before the size threshold matters, and with a partition size of 0 it never reports full at all.

I want the cap to be a second, independent limit passed to the constructor. The decision belongs in IsContainerFull because that is already where a segment is declared full, so whoever acts on it needs no second question to ask. Throwing or rolling over inside the write path would be worse, since the completed segment has to be handed back as a summary. The processor that keeps one writer per group constructs it with a directory, a name and the partition threshold, so the cap comes last and defaults to 0, meaning no cap. That call still compiles and gets the same answers.

Take a limit of 100,000,000 bytes and a segment holding 5,000 files that compress to 2,000,000 bytes. Today the property is false, because 2,000,000 is below the limit. With a cap of 5,000 it becomes true; at 4,999 files it stays false, and with no cap it also stays false. With a partition size of 0 and a cap of 5,000, the same segment goes from never full to full, so the comment saying that 0 disables splitting has to change: each zero now switches off only its own limit.

I test the cap with greater than zero, so a negative value also means no cap instead of making every segment, even an empty one, look full. The check still happens after entries are added, so if several files are written between checks the count can pass the cap, just as the size can. Tests should pin the boundary at one below and exactly at the cap, the cap working with a partition size of 0, size still triggering below the cap, and unchanged results when the cap is omitted.

@@ -17,23 +17,31 @@
     internal sealed class ContainerWriter
     {
         private readonly long partitionSize;
+        private readonly int maxFileCount;
 
         private WritableContainerSegment activeSegment;
         private List<ContainerSegment> containerSegments = new();
 
-        public ContainerWriter(DirectoryPath directory, FileGroupName groupName, long partitionSize)
+        /// <summary>
+        /// partitionSize limits the compressed bytes of a segment and maxFileCount the files in it.
+        /// </summary>
+        public ContainerWriter(DirectoryPath directory, FileGroupName groupName, long partitionSize, int maxFileCount = 0)
         {
             ActiveSegment = new WritableContainerSegment(directory, groupName, 0);
             this.partitionSize = partitionSize;
+            this.maxFileCount = maxFileCount;
         }
 
         public bool ActiveContainerHasFiles => ActiveSegment.FileCount > 0;
         /// <summary>
-        /// A partition size of 0 disables splitting. The check runs after entries are added, so a
-        /// segment can pass the limit: with a 100 MB limit, a 98 MB segment plus a 5 MB entry
-        /// reaches 103 MB before rolling over.
+        /// True once the segment reaches the partition size or the file limit, whichever comes
+        /// first. A value of 0 disables that limit, and two zeros disable splitting. The check runs
+        /// after entries are added, so a segment can pass a limit: with a 100 MB limit, a 98 MB
+        /// segment plus a 5 MB entry reaches 103 MB before rolling over.
         /// </summary>
-        public bool IsContainerFull => partitionSize != 0 && ActiveSegment.CompressedBytes >= partitionSize;
+        public bool IsContainerFull => IsSizeLimitReached || IsFileLimitReached;
+        private bool IsSizeLimitReached => partitionSize != 0 && ActiveSegment.CompressedBytes >= partitionSize;
+        private bool IsFileLimitReached => maxFileCount > 0 && ActiveSegment.FileCount >= maxFileCount;
         private WritableContainerSegment ActiveSegment
         {
             get => activeSegment;
